A rule manager provider built in code cannot be given its custom attributes in a single step. The constructor takes only a name and a type. Attributes have to be added one key at a time afterwards, and any bad name is only found partway through. Callers that already hold a NameValueCollection, as settings built in code usually do, must write the copying loop themselves.

It should be possible to pass the attributes when the element is constructed, and to apply a whole collection later. Bad attribute names should be rejected before anything is recorded.

The element keeps every undeclared attribute in a NameValueCollection that it exposes through Attributes. When a configuration file is read, those pairs arrive through OnDeserializeUnrecognizedAttribute. When the element is built in code, they arrive through SetAttributeValue, which forwards one key and value to helper.HandleSetAttributeValue. The only constructor that takes arguments is the one with a name and a type. That constructor creates the helper first and then assigns Name and Type. Its comment explains the order: base construction would reach Properties while helper is still null.

The gap is in the programmatic path. A test or a bootstrapper that configures a custom rule manager without a file usually has the extra settings in a NameValueCollection already. Today it has to construct the element and then walk AllKeys, calling SetAttributeValue for each key. There is no single-step form, and nothing checks the collection as a whole. If the fourth key is bad, the first three are already recorded on the element. That half-built state is awkward to reason about.

I want two things that serve the same purpose. The first is a constructor that takes a name, a type and a NameValueCollection. The second is a public SetAttributeValues method that applies a whole collection. The constructor ends by calling SetAttributeValues, so both entry points share the same rules. The existing two-argument constructor stays public with the same signature. It becomes a chain to the new one with a null collection, so the helper, Name and Type are set up in one place only. The caller in the test project uses the type only as an attribute argument, and that continues to compile as before.

The note about avoiding base(name, type) has to move with the code it describes. Its statement stays true for the three-argument constructor, because that constructor creates the helper before it touches Name or Type. The two-argument constructor gets its own short summary saying that it behaves like passing no attributes. I also extend the comment for the new constructor: the attributes are applied after Name and Type, and a null collection means none.

I considered leaving this to callers, or adding only the bulk method. The constructor form matters because an element is normally created and filled in one expression, for example when it is added to a provider collection. Going the other way, a method taking a dictionary or params pairs would add a second shape for the same data. NameValueCollection is already the type Attributes returns, so accepting it keeps things symmetrical: a caller can copy one element's Attributes straight into another.

Each pair is stored through helper.HandleSetAttributeValue, the same call SetAttributeValue makes. I do not write into helper.Attributes directly. The helper probably also registers a matching ConfigurationProperty when a value is set, and bypassing it could leave Attributes and Properties disagreeing. Going through HandleSetAttributeValue keeps whatever bookkeeping it does.

Validation comes before any value is set. NameValueCollection allows a null key, and an empty string key is also possible. Neither can be an attribute name in the file, so SetAttributeValues first loops over AllKeys and throws an ArgumentException naming the parameter "attributes" if any key is null or empty. Only then does it loop again and set the values. A rejected collection therefore leaves the element exactly as it was. In the constructor case, the exception escapes the constructor and no half-filled element is ever handed out. The exception type is written as System.ArgumentException, matching how the file already spells System.Type, so no new using directive is needed.

Multi-valued keys need a decision. A NameValueCollection can hold several values under one key, but an XML attribute holds one string. I read each key with attributes.Get(key), which returns the values joined by commas. So Add("tag", "a") followed by Add("tag", "b") ends up as the single attribute value "a,b". I document this rather than pick one value silently.

A key added with a null value makes Get return null. An attribute read from a file is never null, so I store string.Empty in that case. That keeps values set in code in the same form as values read from the file, and avoids depending on how the helper treats a null value. A null collection, passed either to the constructor or to SetAttributeValues, sets nothing and is not an error. That is what lets the two-argument constructor delegate with null.

Here is an example. Take a collection built with Add("maxRules", "10") and Add("mode", "strict"). Today, new CustomRuleManagerProviderData("rules", someType) gives an element whose Attributes is empty, and the caller must make two more SetAttributeValue calls. With the new constructor, passing that collection as the third argument gives an element whose Attributes["maxRules"] is "10" and Attributes["mode"] is "strict". Name and Type are the same as before.

Now take a second collection that also holds a null key. Today the caller's loop would pass null to SetAttributeValue at whatever point that key comes up, after earlier keys were already stored. Under the new code, SetAttributeValues throws ArgumentException before touching anything, so Attributes keeps whatever it held before the call.

Some comments have to change with this. The header comment says the pairs come from the file; it now also says they can be supplied in code, at construction or afterwards in bulk. The summary on Attributes says "taken from the file", which is no longer the whole truth, so it becomes "taken from the file or set in code". SetAttributeValue has had no summary. I add one that points to SetAttributeValues for whole collections, so the two are found together.

A test should pin down several cases. The three-argument constructor should expose every pair through Attributes and keep Name and Type. The two-argument constructor should still produce an empty Attributes. A null collection should be accepted. A multi-valued key should come out comma-joined. A null-valued key should come out as an empty string. Most important, a collection containing a null or empty key should throw ArgumentException and leave previously set attributes unchanged. That last case checks that validation really runs before any value is applied.

@@ -1,7 +1,10 @@
 /*
  * Configuration element for a rule manager provider whose type is any class named in the file;
  * attributes the element does not declare are collected as name/value pairs instead of causing a
- * read error. The work is delegated to a CustomProviderDataHelper. The ConfigurationElement
+ * read error. The same pairs can also be supplied in code, either when the element is constructed
+ * or afterwards as a whole collection, so that a provider built without a configuration file
+ * still carries the attributes its rule manager expects.
+ * The work is delegated to a CustomProviderDataHelper. The ConfigurationElement
  * overrides forward to it, and it reaches the base implementations through the explicit interface
  * members, which keeps calls from looping back into the overrides. Through the Assembler
  * attribute, CustomProviderAssembler builds the named IRuleManager type from this element.
@@ -30,17 +33,33 @@
 
 
         /// <summary>
+        /// Same as passing no attributes to the three-argument constructor.
+        /// </summary>
+        public CustomRuleManagerProviderData(string name, System.Type type)
+            : this(name, type, null)
+        {
+        }
+
+
+        /// <summary>
         /// Name and Type are assigned after the helper exists, instead of through base(name, type),
         /// because base construction would reach Properties while helper is still null.
+        /// The attributes are applied last, through SetAttributeValues, so the same checks hold
+        /// here as for a later bulk call. A null collection means no attributes.
         /// </summary>
-        public CustomRuleManagerProviderData(string name, System.Type type)
+        public CustomRuleManagerProviderData(string name, System.Type type, NameValueCollection attributes)
         {
             this.helper = new CustomProviderDataHelper<CustomRuleManagerProviderData>(this);
             this.Name = name;
             this.Type = type;
+            this.SetAttributeValues(attributes);
         }
 
 
+        /// <summary>
+        /// Records one undeclared attribute under key. To apply a whole collection at once,
+        /// use SetAttributeValues.
+        /// </summary>
         public void SetAttributeValue(string key, string value)
         {
             this.helper.HandleSetAttributeValue(key, value);
@@ -48,7 +67,39 @@
 
 
         /// <summary>
-        /// These are the undeclared attributes taken from the file, keyed by attribute name.
+        /// Records every pair in attributes as an undeclared attribute. All keys are checked
+        /// before any value is set, so a collection holding a null or empty key is rejected
+        /// without changing the element. A key with several values is stored as those values
+        /// joined by commas, as NameValueCollection.Get returns them; a null value is stored
+        /// as an empty string, like an empty attribute in the file. A null collection sets nothing.
+        /// </summary>
+        public void SetAttributeValues(NameValueCollection attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (string key in attributes.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new System.ArgumentException(
+                        "Attribute names must not be null or empty.", "attributes");
+                }
+            }
+
+            foreach (string key in attributes.AllKeys)
+            {
+                string value = attributes.Get(key);
+                this.helper.HandleSetAttributeValue(key, value ?? string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// These are the undeclared attributes taken from the file or set in code, keyed by
+        /// attribute name.
         /// </summary>
         public NameValueCollection Attributes
         {
